Sending works for one recipient at a time. Anyone who needs the same message in several queues has to write a loop, and if a later recipient in that loop is null, the earlier ones have already been sent by the time the error appears. We want one call on the message operations class that takes a group of recipients, rejects a bad group before anything goes out, sends each distinct recipient exactly one copy, and lets the caller see the outcome per recipient, so that one failing queue neither hides nor blocks the others. Existing single sends must behave as they do now.

The send operation is built around a single recipient. It checks that recipient for null, throws a ValidationException with the CannotBeNull rule and the name "recipient" when the check fails, and expects Created from the service. That suits one queue, but it leaves fan-out to the caller, and fan-out is an ordinary thing to want from a message bus: one payload, one action, one set of properties, several destinations.

The trouble with leaving it to a loop is that the check runs once per send, at the moment of that send. Take the recipients "orders" and null. The first iteration posts to "orders", the second throws, and the caller is left with a half-delivered message and an exception that names "recipient" but says nothing about what has already gone out. A repeated name is the other trap: "orders", "billing", "orders" puts two copies in the first queue, and nothing in the single send can notice, because each call knows only its own recipient.

So I want a group send that looks at the whole group first. It copies the distinct recipients into a list, checks every one of them, and only then begins to send. Copying matters in its own right: the argument is an IEnumerable, which may be lazy, and walking it once for the checks and again for the sends could yield different items. With a list in hand, what I validate is what I send.

With the new call, "orders", "billing", "orders" gives a dictionary with two entries, "orders" and "billing", each holding the task of one send. The group of "orders" and null throws a ValidationException naming "recipients", and no send has started. A null group throws the same way. An empty group gives an empty dictionary, which seems the natural answer when a caller filters its recipients down to none. Distinct uses the default string comparison, so "Orders" and "orders" count as two recipients; I do not know that the service treats them as one queue, and merging them could lose a message.

The result shape is the main decision. Awaiting the sends one after another and returning a list of responses reads well until something fails: the exception then wipes out any record of the successes, and the remaining recipients never get their message. Collecting everything behind Task.WhenAll has a similar flaw, since awaiting it surfaces one exception without its recipient. Returning the tasks keyed by recipient keeps all the information. A caller who wants all-or-error can await WhenAll over the values, and a caller who wants to retry can pick out the faulted entries by name. Because the method returns a dictionary and not a task, I leave Async off its name.

Each send goes through the existing single send. That keeps the path, the headers and the expected status in one place, and it means every request gets its own content, which matters because an HTTP content object is generally not safe to share between requests. I do it inside an async lambda with ConfigureAwait(false). The single send is not itself async, so something thrown while it prepares a request would otherwise escape in the middle of the group and lose the tasks already started. Inside the lambda, such an exception ends up in that recipient's own task, and the rest carry on.

This does start the sends without waiting for one another. For a modest group that is what one would want, and a limit on parallel requests would be a setting nobody has a basis for choosing yet. The same body array, custom headers and cancellation token go to every send, so the caller should leave the body and headers alone until the tasks finish, and cancelling the token applies to the whole group. The client probably only reads the custom headers, but that still has to be checked, since several sends now share them.

The null check is now needed for the single recipient, the group and each member, so I move it into a small private helper that takes the parameter name. The single send passes "recipient", so its exception type, rule and name are unchanged. Inside the group I pass "recipients", as that is the argument the caller actually supplied.

I use a separate name and not an overload of the existing send. An overload taking a sequence of strings would make a literal null as first argument ambiguous for code that compiles today. I also leave IMessage alone, because a new member there would break any other implementation of it. The client creates its operations with new Message(this), and that constructor is unaffected; whether its property is typed as the interface still has to be checked, and if so callers need the concrete type to reach the group send.

Tests should pin down that a repeated recipient leads to one request, that a null member causes no request at all and names "recipients", and that an empty group yields no entries. The most valuable case has one recipient answered with an error status and another with Created: the first task should be faulted and the second should complete. One more test should confirm that a null recipient on the single send still reports "recipient".

@@ -4,13 +4,15 @@
  * body and hands it to Client.SendOperationAsync with the status it expects: Created for send and
  * peek-lock, OK for delete and unlock. Peek-lock also returns typed response headers, which carry
  * the action, properties and broker properties. Delete and unlock take the message id and lock
- * token that come from a peek-lock.
+ * token that come from a peek-lock. A message can also go to several recipients in one call, which
+ * starts one ordinary send per distinct recipient and returns the tasks keyed by recipient.
  */
 namespace Tormetro.ConnectServiceBus.Sdk.Api
 {
     using Microsoft.Rest;
     using Models;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Threading;
@@ -48,10 +50,7 @@
         {
             // Only the recipient is checked; body, action and properties may all be null at this
             // point.
-            if (recipient == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "recipient");
-            }
+            RequireNotNull(recipient, "recipient");
 
             // The recipient goes through Escape and replaces the {recipient} placeholder in the
             // queue messages path.
@@ -65,6 +64,38 @@
             };
             return Client.SendOperationAsync(HttpMethod.Post, path, TORMETROConnectServiceBusV3.BinaryContent(body), headers,
                 HttpStatusCode.Created, false, customHeaders, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the same message to the queue of every recipient in a group.
+        /// </summary>
+        /// <param name='recipients'>
+        /// The recipients. One that occurs more than once still gets a single copy.
+        /// </param>
+        /// <returns>
+        /// The running send of each distinct recipient, keyed by recipient. A send that fails
+        /// faults only its own task.
+        /// </returns>
+        /// <exception cref="ValidationException">
+        /// Thrown before anything is sent when the group or one of its recipients is null
+        /// </exception>
+        public IDictionary<string, Task<HttpOperationResponse<object>>> SendToRecipientsWithHttpMessages(IEnumerable<string> recipients, byte[] body, string xAction = default(string), string xProperties = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RequireNotNull(recipients, "recipients");
+
+            // The group is read once, so the recipients checked here are the ones sent to below.
+            var targets = recipients.Distinct().ToList();
+            foreach (var target in targets)
+            {
+                RequireNotNull(target, "recipients");
+            }
+
+            // The async lambda also captures what a send throws before it returns its task, so the
+            // sends already started are never lost to the caller.
+            return targets.ToDictionary(
+                target => target,
+                async target => await SendByRecipientAndActionAndPropertiesWithHttpMessagesAsync(
+                    target, body, xAction, xProperties, customHeaders, cancellationToken).ConfigureAwait(false));
         }
 
         public Task<HttpOperationResponse<object, MessagePeekLockByRequestHeaders>> PeekLockByRequestWithHttpMessagesAsync(int? timeout = 60, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -89,5 +120,16 @@
             return Client.SendOperationAsync(HttpMethod.Post, ServiceBusPaths.Unlock,
                 Client.JsonContent(new LockedMessageRequest(messageId, lockToken)), null, HttpStatusCode.OK, false, customHeaders, cancellationToken);
         }
+
+        /// <summary>
+        /// Throws the validation error for a null argument, naming the given parameter.
+        /// </summary>
+        private static void RequireNotNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, parameterName);
+            }
+        }
     }
 }
